Word audio fails quietly when a word has no recording in the requested language. The clip is always built from the requested language code, so a word recorded only in Cantonese plays nothing when Taiwanese or Mandarin audio is requested. The demo variant is worse: its numbered clips stop at the first missing file, so none of them load either.

When the requested language has no recording, the word should play the one it does have. Try the current data language first, then HK, CN and TW. Callers should also be able to ask which audio languages a word has.

Today both audio entry points build the path straight from the requested code. getWordClip upper-cases lang and loads DefaultWordsDirectory plus the word's folder plus "/Audio_" + lang + ".mp3", with no existence check. getWordClipDemo loads that same main clip. It then walks Audio_0_LANG, Audio_1_LANG and so on, and breaks at the first index whose file is missing. Nothing in either method asks whether the word actually has audio in that language. The language is simply whatever the caller passed.

That is the gap. Word folders are per word, not per language, and a recording can exist in one language and not another. When the requested file is absent, getWordClip still hands a nonexistent path to loadAudioClipFromPath. What the loader does then is up to FileManager, but the word gets no usable sound. The demo is worse. Its loop checks existence with FileManager.isFileExist, finds Audio_0_TW missing at i = 0, and breaks, so none of the numbered clips load. Clips the word does have in another language are never tried.

What I want is a resolution step in front of both methods. It picks the language to play before any path is built. The requested language comes first, so nothing changes for words that have it. If that file is missing, the next candidate is GameManager.loadDataLang, the data language that reload sets and that the header comment says comes from the selected profile. After that come the supported codes in a fixed order: HK, CN, TW. Duplicates are skipped, so a request for HK while the data language is HK only probes HK once. The first candidate whose Audio_LANG.mp3 exists wins.

If no candidate has a file, the resolver returns the requested language unchanged. Loading then behaves exactly as it does now, with the same path handed to loadAudioClipFromPath. I prefer that to returning null or skipping the load. Callers pass an AudioDelegate and a tag, and they probably expect a callback for every request. Silently not loading would change their flow in a way the task does not ask for.

The supported codes live in one public static readonly array next to loadDataLang. The fallback order is then stated once and can be read by UI code, rather than being a string of literals buried in a method. It holds the same three codes that reload already chooses between, so they stay in step.

For the numbered clips in the demo, I use the resolved language, not the requested one. The demo's purpose is a main clip followed by its numbered follow-ups in one voice. Mixing a Cantonese main clip with Taiwanese follow-ups, or finding the follow-ups under a different code than the main clip, would be odd. So the existence-checked loop keeps its shape: at most 99 iterations, break on the first gap. It just runs on the language that was actually found. I considered resolving each numbered clip separately, but that can produce a mixed-language sequence, so I reject it.

Exceptions must stay as they are. Both methods currently index this.wordDictionary[word], so an unknown word throws KeyNotFoundException. The resolver builds its probe paths through the same indexer, so an unknown word still throws, now from the first probe rather than the path line. I update the comment in getWordClipDemo that names the indexer so it stays true. A null lang still throws from ToUpper, as it does today.

To avoid a third and fourth copy of the path concatenation, I pull the two path shapes into small private helpers. One builds "/Audio_" + lang + ".mp3" and the other "/Audio_" + index + "_" + lang + ".mp3". Both use the same directory and folder lookup as today, so the strings they produce are character for character the ones currently built inline.

Beyond playback, callers benefit from two queries. One is a safe check of whether a word has audio in a given language. It returns false rather than throwing for unknown words or an empty code, in the same spirit as isWordExist next to it. The other lists the languages a word has, in the order of the supported array. The resolver itself is public too, so a screen can show which language will actually be heard. These queries do file-existence checks on demand. I do not probe every folder inside loadWords, because reload runs through every word and multiplying its filesystem hits by three is not worth it for data that is only needed when a word is played.

Phonetic lookup stays as it is. The child elements there are keyed by language, but a phonetic rendering in one romanisation is probably not an acceptable stand-in for another. Showing the wrong system would mislead rather than help, so returning empty is the right behaviour there. Audio is different: hearing the word in a sibling language is better than silence.

An example: a word whose folder holds Audio_HK.mp3, Audio_CN.mp3, Audio_0_HK.mp3 and Audio_1_HK.mp3, with loadDataLang "TW". Calling getWordClip with "tw" currently loads folder + "/Audio_TW.mp3", which does not exist. With the change, the candidates are TW, TW (skipped as a duplicate), HK, CN, TW (skipped). TW misses and HK hits, so folder + "/Audio_HK.mp3" loads. getWordClipDemo with "tw" currently loads the missing TW main clip and then breaks at i = 0 with nothing more. Afterwards it loads Audio_HK.mp3, Audio_0_HK.mp3 and Audio_1_HK.mp3, then breaks at i = 2.

A second example checks that nothing regresses. The same word requested with "hk" resolves to HK on the first probe, and the loaded paths are identical to today's. A word with no audio files at all, requested with "cn", probes CN, then the data language, then the remaining codes. All miss, so it returns "CN" and loads folder + "/Audio_CN.mp3", just as now.

Tests should pin down a few cases. A word with the requested file must load that file and no other. A word missing the requested file must load the data-language file when present, and otherwise follow HK, CN, TW in order. A word with no audio must fall back to the requested path. Numbered demo clips must follow the resolved language and still stop at the first gap. An unknown word must still throw KeyNotFoundException from both methods. The safe check must return false for it, and the language list must come back empty. Lower-case input must behave like upper-case, since both paths upper-case before probing. Finally, a data language equal to the requested one must not be probed twice.

I also extend the header comment so the file's summary mentions the fallback, and I add a line in reload noting that the data language it sets also drives audio fallback.

@@ -3,7 +3,8 @@
  * from the selected profile, resets the selection, and rebuilds the word and book lists. Each word
  * comes from a folder name in the words directory, decoded from hex into the word text. The
  * word-to-folder map then builds the paths to each word's audio, drawing background, animation
- * bundle and phonetic XML.
+ * bundle and phonetic XML. Word audio requested in a language the word has no recording for
+ * falls back to the data language and then to the other supported audio languages.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 public partial class GameManager : MonoBehaviour {
 
 	public static string loadDataLang = "HK";
+
+	/// <summary>
+	/// The audio languages a word folder may hold, in the order they are tried after the requested
+	/// language and the data language when a word has no recording in the requested one.
+	/// </summary>
+	public static readonly string[] wordAudioLanguages = new string[]{ "HK", "CN", "TW" };
 	
 	public BookInfo selectedBook;
 	public BookLevelInfo selectedBookLevel;
@@ -54,6 +61,7 @@
 				lang = "HK";
 			}
 		}
+		// The data language is also the first fallback for word audio missing in a requested language.
 		GameManager.loadDataLang = lang;
 		// BookInfo keeps its own language field, so both are set here before the lists reload.
 		BookInfo.loadDataLang = lang;
@@ -94,6 +102,17 @@
 	public bool isWordExist(string word){
 		return this.wordDictionary.ContainsKey(word);
 	}
+
+	/// <summary>
+	/// Whether the word has a main audio recording in the given language. Unknown words and empty
+	/// language codes give false instead of throwing.
+	/// </summary>
+	public bool hasWordAudio(string word, string lang){
+		if(!this.isWordExist(word) || string.IsNullOrEmpty(lang)){
+			return false;
+		}
+		return FileManager.isFileExist(this.wordAudioPath(word, lang.ToUpper()));
+	}
 	
 	public List<string> findWords(List<string> words, bool findExist){
 		List<string> returnWords = new List<string>();
@@ -107,6 +126,52 @@
 		return returnWords;
 	}
 
+	/// <summary>
+	/// The audio languages the word has a main recording for, in the order of wordAudioLanguages.
+	/// An unknown word gives an empty list.
+	/// </summary>
+	public List<string> getWordAudioLanguages(string word){
+		List<string> languages = new List<string>();
+		if(!this.isWordExist(word)){
+			return languages;
+		}
+		for (int i = 0; i < wordAudioLanguages.Length; i++) {
+			if(this.hasWordAudio(word, wordAudioLanguages[i])){
+				languages.Add(wordAudioLanguages[i]);
+			}
+		}
+		return languages;
+	}
+
+	/// <summary>
+	/// The language whose recording plays when lang is requested for the word. The requested
+	/// language wins when its audio exists; otherwise the data language and then the other
+	/// wordAudioLanguages are tried in order. When the word has no recording at all, the requested
+	/// language is returned upper-cased. A word missing from wordDictionary makes the indexer throw.
+	/// </summary>
+	public string resolveWordAudioLang(string word, string lang){
+		lang = lang.ToUpper();
+		List<string> candidates = new List<string>();
+		candidates.Add(lang);
+		if(!string.IsNullOrEmpty(GameManager.loadDataLang)){
+			string dataLang = GameManager.loadDataLang.ToUpper();
+			if(!candidates.Contains(dataLang)){
+				candidates.Add(dataLang);
+			}
+		}
+		for (int i = 0; i < wordAudioLanguages.Length; i++) {
+			if(!candidates.Contains(wordAudioLanguages[i])){
+				candidates.Add(wordAudioLanguages[i]);
+			}
+		}
+		for (int i = 0; i < candidates.Count; i++) {
+			if(FileManager.isFileExist(this.wordAudioPath(word, candidates[i]))){
+				return candidates[i];
+			}
+		}
+		return lang;
+	}
+
 	public Sprite getWordSprite(string word, int size){
 		// Preview images are named by the word re-encoded to hex, not by its dictionary entry.
 		string picturePath = FileManager.DefaultPreviewDirectory + "/Words/" + 
@@ -118,16 +183,17 @@
 	}
 
 	public void getWordClipDemo(FileManager.AudioDelegate audioDelegate, string tag, string word, string lang){
-		lang = lang.ToUpper();
-		// A word missing from wordDictionary makes the indexer throw, so callers can check
-		// isWordExist first.
-		string audioPath = FileManager.DefaultWordsDirectory + this.wordDictionary[word] + "/Audio_"+lang+".mp3";
+		// A word missing from wordDictionary makes the indexer throw while the language is
+		// resolved, so callers can check isWordExist first.
+		lang = this.resolveWordAudioLang(word, lang);
+		string audioPath = this.wordAudioPath(word, lang);
 		FileManager.currentManager.loadAudioClipFromPath(audioDelegate, tag, audioPath);
 		
 		// After the main clip, the numbered clips Audio_0, Audio_1 and onward load in order until
-		// the first missing number, with at most 99 of them.
+		// the first missing number, with at most 99 of them, all in the language the main clip
+		// resolved to.
 		for (int i = 0; i < 99; i++) {
-			audioPath = FileManager.DefaultWordsDirectory + this.wordDictionary[word] + "/Audio_" + i + "_"+lang+".mp3";
+			audioPath = this.wordAudioPath(word, i, lang);
 			if(FileManager.isFileExist(audioPath)){
 				FileManager.currentManager.loadAudioClipFromPath(audioDelegate, tag, audioPath);
 			}else{
@@ -137,9 +203,17 @@
 	}
 
 	public void getWordClip(FileManager.AudioDelegate audioDelegate, string tag, string word, string lang){
-		lang = lang.ToUpper();
-		string audioPath = FileManager.DefaultWordsDirectory + this.wordDictionary[word] + "/Audio_"+lang+".mp3";
+		lang = this.resolveWordAudioLang(word, lang);
+		string audioPath = this.wordAudioPath(word, lang);
 		FileManager.currentManager.loadAudioClipFromPath(audioDelegate, tag, audioPath);
+	}
+
+	private string wordAudioPath(string word, string lang){
+		return FileManager.DefaultWordsDirectory + this.wordDictionary[word] + "/Audio_"+lang+".mp3";
+	}
+
+	private string wordAudioPath(string word, int index, string lang){
+		return FileManager.DefaultWordsDirectory + this.wordDictionary[word] + "/Audio_" + index + "_"+lang+".mp3";
 	}
 
 	public Sprite getDrawBG(string word){
